When a blood number fails to render, the only signal today is a bare exception from deep inside ShowBlood. A `KeyNotFoundException` does not say which digit or unit was looked up, or whether the sprite table was never filled. A null sprite from the atlas shows up later as a `NullReferenceException` during width measurement, far from its cause.

I want these failures to leave a log message that names:
- the atlas characters that have no sprite,
- the place and character that could not be found,
- the number being shown.

Width problems that affect scaling should be logged too. Today's behaviour and exceptions should otherwise stay the same.

BloodText works in two steps. `InitNumSprite` fills the static `_dicNumSprite` table. It asks the atlas for a sprite named after each character '0'–'9' and 'A'–'Z' and stores whatever `GetSprite` returns. `ShowBlood` then indexes that table for each digit place and for the first character of the unit name. It sums the widths of the chosen renderers' sprites, centres them, and scales the row. Nothing on either side checks or reports anything.

The first weakness is in `InitNumSprite`. `GetSprite` returns null when the atlas has no entry of that name, and the loop stores that null as the value. The table then looks complete: every key is present, but some values are null. Nothing is said at load time. The null is only met much later, when `ShowBlood` puts such a sprite on a renderer, adds it to `list`, and reads `list[i].sprite.bounds` in the width loop. That throws a `NullReferenceException` with no hint that the cause is an atlas missing, for example, its "B" sprite.

The second weakness is the indexer `_dicNumSprite[...]`, used six times in `ShowBlood`. If `InitNumSprite` has not run, or a place holds a character outside '0'–'9' and 'A'–'Z', the result is a `KeyNotFoundException`. The exception does not say whether it came from the hundreds, tens, ones, decimal or unit lookup, or which number was being drawn. The unit case is the most likely to go wrong because its character comes from `num2Unit`, which lives elsewhere. If the first character of a unit name were ever a lowercase letter or a symbol, the failure would point nowhere useful.

There is also a quiet case in the scaling step. If the summed width `total` is 0, then `MaxWidth / total` is positive infinity. The cap then turns the scale into `MaxScale`, 1. The row renders at full size with every sprite piled at x = 0, and nothing tells anyone why.

I want diagnostics, not new behaviour, so every path that throws today keeps throwing the same exception from the same statement. For the dictionary lookups I add a small static `GetNumSprite(char, string place, BigNumber)`. It checks `ContainsKey` and logs an error when the key is absent, then still returns `_dicNumSprite[c]`. The indexer therefore raises the very same `KeyNotFoundException` it does today. I considered `TryGetValue` with a null fallback, but that would swap an exception for a silently blank digit, and callers may rely on the throw. I also considered throwing a new exception with a richer message, but that changes the exception text, which the task says to keep.

The helper's message distinguishes two causes. An empty table means `InitNumSprite` never ran, the ordering the class comment already demands. A non-empty table means an unexpected character, and then I also print its integer code, since a stray whitespace or control character would be invisible inside quotes.

For the number itself I write a tiny `Describe` that prints the four places and the unit as "number {h}{t}{o}.{d} unit {u}". It uses only fields `ShowBlood` already reads. I do not lean on `BigNumber.ToString`, since I would still have to check whether it is overridden, and the raw places are exactly what the lookups use.

In `InitNumSprite` I collect the characters whose sprite came back null. If any are missing, I log a single warning after both loops with:
- the atlas name,
- the missing characters as one string,
- how many out of the table size are missing.

A single warning is easier to read than up to 36 separate lines. The values stored in the table stay exactly as before, nulls included, so `ShowBlood` behaves as it does now. I keep the `Clear` call and its comment untouched.

In the width loop I check `list[i].sprite == null` before reading `bounds`, and log an error naming the renderer's object and the number. The following line still reads `bounds` and fails as before. This check also covers `dot`, whose sprite is never set by this class but is added to `list` whenever the decimal digit is not '0'. A dot renderer left without a sprite in the prefab is therefore reported by name too.

Finally, before the scale is computed, I log a warning when `total <= 0f`. The warning gives the number, the total and the fallback `MaxScale`. Widths come from `bounds.size.x`, so `total` cannot be negative. The condition only fires for zero-width sprites, and the computed scale stays exactly what it is today.

Two worked inputs. First, the atlas lacks "K", and a number with hundreds '1', tens '2', ones '3', decimal '0' and a unit whose name starts with 'K' is shown. Today `InitNumSprite` stores null for 'K' silently, and `ShowBlood` sets `unit.sprite` to null and adds `unit` to `list`. The width loop then throws `NullReferenceException`. With the new lines, loading logs a warning naming the atlas and "K" as 1 of 36 characters. `ShowBlood` logs "renderer 'unit' has no sprite while showing number 123.0 unit …" (the object name as it stands in the scene) and then throws the same exception. Second, `ShowBlood` is called before `InitNumSprite` for ones '5'. Today it is a bare `KeyNotFoundException`. Now an error first says no sprites are loaded for ones '5' and that `InitNumSprite` has not run, and then the same exception follows.

A test should pin down that the exception types and thrown statements are unchanged for a missing key and for a null sprite. Using Unity's log assertions, it should also check that each case emits exactly one error naming the place, character and number. It should check that a missing atlas entry gives one warning listing the missing characters. A normal number such as 105 should log nothing and keep its positions and the 0.9 scale for a total width of 1.0.

@@ -39,21 +39,58 @@
                 // Clearing first lets a second call work, because Dictionary.Add throws on
                 // duplicate keys.
                 _dicNumSprite.Clear();
+                // Characters whose sprite the atlas does not have; GetSprite returns null for them
+                // and that null would otherwise only surface later, inside ShowBlood.
+                var missing = new List<char>();
                 for (int i = '0'; i < '9' + 1; i++) {
                     var t = (char)i;
                     // Each sprite is fetched by its one-character name, for example "7".
-                    _dicNumSprite.Add(t, atlas.GetSprite(t.ToString()));
+                    var sprite = atlas.GetSprite(t.ToString());
+                    if (sprite == null) {
+                        missing.Add(t);
+                    }
+                    _dicNumSprite.Add(t, sprite);
                 }
                 for (int i = 'A'; i < 'Z' + 1; i++) {
                     var t = (char)i;
-                    _dicNumSprite.Add(t, atlas.GetSprite(t.ToString()));
+                    var sprite = atlas.GetSprite(t.ToString());
+                    if (sprite == null) {
+                        missing.Add(t);
+                    }
+                    _dicNumSprite.Add(t, sprite);
                 }
+                if (missing.Count > 0) {
+                    Debug.LogWarningFormat("BloodText.InitNumSprite: atlas '{0}' has no sprite for '{1}' ({2} of {3} characters)",
+                        atlas.name, new string(missing.ToArray()), missing.Count, _dicNumSprite.Count);
+                }
+            }
+
+            /// <summary>
+            /// Looks a character up in _dicNumSprite and logs which place of which number asked for
+            /// it when the key is absent, before the indexer throws as it always has.
+            /// </summary>
+            static Sprite GetNumSprite(char c, string place, BigNumber blood) {
+                if (!_dicNumSprite.ContainsKey(c)) {
+                    if (_dicNumSprite.Count == 0) {
+                        Debug.LogErrorFormat("BloodText.ShowBlood: no sprites loaded for {0} '{1}' of {2}; InitNumSprite has not run",
+                            place, c, Describe(blood));
+                    } else {
+                        Debug.LogErrorFormat("BloodText.ShowBlood: no sprite key for {0} '{1}' (code {2}) of {3}",
+                            place, c, (int)c, Describe(blood));
+                    }
+                }
+                return _dicNumSprite[c];
+            }
+
+            static string Describe(BigNumber blood) {
+                return string.Format("number {0}{1}{2}.{3} unit {4}",
+                    blood.hundreds_place, blood.tens_place, blood.ones_place, blood.decimal_place, blood.unit);
             }
 
             public void ShowBlood(BigNumber blood) {
                 List<SpriteRenderer> list = new List<SpriteRenderer>();
 
-                ones.sprite = _dicNumSprite[blood.ones_place];
+                ones.sprite = GetNumSprite(blood.ones_place, "ones", blood);
                 // Drops leading zeros: tens is hidden only when hundreds is also '0', so 105 shows
                 // all three digits; ones always shows.
                 if (blood.hundreds_place == '0') {
@@ -61,12 +98,12 @@
                     if (blood.tens_place == '0') {
                         tens.sprite = null;
                     } else {
-                        tens.sprite = _dicNumSprite[blood.tens_place];
+                        tens.sprite = GetNumSprite(blood.tens_place, "tens", blood);
                         list.Add(tens);
                     }
                 } else {
-                    hundreds.sprite = _dicNumSprite[blood.hundreds_place];
-                    tens.sprite = _dicNumSprite[blood.tens_place];
+                    hundreds.sprite = GetNumSprite(blood.hundreds_place, "hundreds", blood);
+                    tens.sprite = GetNumSprite(blood.tens_place, "tens", blood);
                     list.Add(hundreds);
                     list.Add(tens);
                 }
@@ -77,7 +114,7 @@
                     Decimal.sprite = null;
                 } else {
                     dot.gameObject.SetActive(true);
-                    Decimal.sprite = _dicNumSprite[blood.decimal_place];
+                    Decimal.sprite = GetNumSprite(blood.decimal_place, "decimal", blood);
 
                     list.Add(dot);
                     list.Add(Decimal);
@@ -85,7 +122,7 @@
                 // The unit sprite comes from the first character of num2Unit[blood.unit], and only
                 // when unit is above 0.
                 if (blood.unit>0){
-                    unit.sprite = _dicNumSprite[num2Unit[blood.unit][0]];
+                    unit.sprite = GetNumSprite(num2Unit[blood.unit][0], "unit", blood);
                     list.Add(unit);
                 }else{
                     unit.sprite = null;
@@ -94,6 +131,10 @@
                 var x = 0f;
                 var total = 0f;
                 for (int i = 0; i < list.Count; i++) {
+                    if (list[i].sprite == null) {
+                        Debug.LogErrorFormat("BloodText.ShowBlood: renderer '{0}' has no sprite while showing {1}",
+                            list[i].name, Describe(blood));
+                    }
                     total += list[i].sprite.bounds.size.x;
                 }
                 // With widths 0.4, 0.4 and 0.2 the total is 1.0, so x starts at −0.5 and the
@@ -106,6 +147,10 @@
                 }
                 // A total width of 1.0 gives 1.5/1.0 × 0.6 = 0.9; a total of 0.5 gives 1.8, which
                 // is capped to 1.
+                if (total <= 0f) {
+                    Debug.LogWarningFormat("BloodText.ShowBlood: sprites of {0} have a total width of {1}, so the scale falls back to {2}",
+                        Describe(blood), total, MaxScale);
+                }
                 var scale = (MaxWidth / total)* NormalScale;
                 scale = scale > MaxScale ? MaxScale : scale;
                 number.localScale = new Vector2(scale,scale);
